Re-running an import over existing CrossImportDetail rows tends to assign the optional columns the values they already hold: positions, connection path, channel number, path usage, import status and notes. Each such assignment still flags the column as modified, so unchanged rows do needless tracking work and probably cause needless column writes. Assigning an optional column the non-null value it already holds should cost next to nothing and leave the column unflagged. Real changes must be flagged as today, and so must every assignment of null, even over null. The required GUID columns keep their present behaviour.

The setters of the optional columns all have the same shape today: store the value, then pass the column name to MarkColumnModified. Nothing looks at what the field held before. If a row already has Channel_Number 12 and the import assigns 12 again, the setter writes the same number back and reports the column as modified, exactly as if it had gone from 12 to 13.

That matters because this record describes the outcome of an import, and an import is the sort of job that runs over the same rows more than once. On a second pass most positions, paths and notes probably come out as they were. There are seven optional columns, so one row whose outcome is entirely unchanged and non-null can cost seven needless calls to MarkColumnModified. The flagged names are probably what decides which columns an update writes, in which case the waste reaches the database as well, and that would be the larger part of the cost.

The comparison belongs in the setters, because they are the only place that sees both the old and the new value. MarkColumnModified receives just a name, so it cannot tell a real change from a repeat. Asking every importer to compare before assigning would spread the same test over many callers, and one forgotten comparison would bring the cost back.

The obvious form of the test, returning whenever the old and new values are equal, is wrong for null. A fresh record has null in all of these fields without anyone having assigned it. Code may build a record, give it an existing key and set Import_Notes to null in order to clear the stored text. With a plain equality test, null would match null, the column would go unflagged, and the clearing would probably never be written. So I only return early when the incoming value is non-null and equal to the field. Such a match means the field was filled earlier, since none of these fields has an initial value, and that earlier assignment was flagged in its turn.

Concretely, take a record whose Channel_Number is 12. Assigning 12 today stores 12 and calls MarkColumnModified; afterwards it returns before doing either. Assigning 0 differs from 12, so it is stored and flagged both today and afterwards. If the field is null and 0 arrives, the lifted comparison of null with 0 is false, so 0 is stored and flagged, and a missing channel stays distinct from channel 0. If the field is null and null arrives, value.HasValue is false and the column is flagged as it is now.

Import_Notes is a string, so its test is value != null instead of HasValue, with the same meaning. The == operator on strings is ordinal, so a difference in case or in trailing spaces still counts as a change and is flagged. An empty string is non-null: going from null to "" is a change, while "" over "" is a repeat and returns early. Comparing long notes costs a little, but strings of different length are told apart at once, and equal ones save the flagging.

I leave CrossConnectGUID and TerminalGUID alone. They are required Guid columns rather than nullable ones, so they have no null to separate a field nobody has touched from one that was set deliberately. Guid.Empty could play that part, but it is a weaker signal. They also say which cross connect and terminal the row ties together, which a repeated import has little reason to reassign. The gain is in the columns that hold the import's outcome.

I write the test out in each setter instead of sharing a helper. It is a single condition, the nullable value types and the string need slightly different forms, and a helper would still leave each setter to store and flag by itself. The class comment says that each setter stores the value and then names its column, which stops being true for the optional columns, so it has to describe the early return and the reason null is exempt.

One effect is visible to callers: code that reassigns a loaded value purely to force that column to be written no longer gets the flag. That is the point of the change, but it deserves a search for anyone relying on it. I also want to check how the base record resets its flags. The reasoning holds if they are cleared only on load or after a save, when the held value matches the stored one, and that is probably the case.

Tests should load or build a record, clear its tracking, and assign each optional column its current non-null value, expecting no flag. They should also pin that a different value is flagged, that null over a value is flagged, that null over null on a fresh record is flagged, and that 0 over null is flagged for the numeric columns. For Import_Notes, a change of case only should be flagged too.

@@ -3,8 +3,11 @@
  * connection path and path usage, positions, a channel number, and an import status with notes.
  * CrossConnectGUID and TerminalGUID are required Guid columns, while the path, usage and numeric
  * fields are nullable. Four ForeignKey record properties point at CrossConnect, Terminal,
- * ConnectionPath and PathUsage. As in the other models, each setter stores the value and then
- * names its column to MarkColumnModified.
+ * ConnectionPath and PathUsage. As in the other models, a setter stores the value and then names
+ * its column to MarkColumnModified. The setters of the nullable columns return early when given
+ * the non-null value they already hold, so that repeating an import does not mark unchanged
+ * columns. Null is always stored and marked, because a null field does not show whether it was
+ * ever assigned.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -63,7 +66,12 @@
         public int? Terminal_Position
         {
             get { return _Terminal_Position; }
-            set { _Terminal_Position = value; MarkColumnModified("Terminal_Position"); }
+            set
+            {
+                if (value.HasValue && _Terminal_Position == value) return;
+                _Terminal_Position = value;
+                MarkColumnModified("Terminal_Position");
+            }
         }
 
         /// <summary>
@@ -75,7 +83,12 @@
         public Guid? ConnectionPathGUID
         {
             get { return _ConnectionPathGUID; }
-            set { _ConnectionPathGUID = value; MarkColumnModified("ConnectionPathGUID"); }
+            set
+            {
+                if (value.HasValue && _ConnectionPathGUID == value) return;
+                _ConnectionPathGUID = value;
+                MarkColumnModified("ConnectionPathGUID");
+            }
         }
 
         private int? _Path_Position;
@@ -83,7 +96,12 @@
         public int? Path_Position
         {
             get { return _Path_Position; }
-            set { _Path_Position = value; MarkColumnModified("Path_Position"); }
+            set
+            {
+                if (value.HasValue && _Path_Position == value) return;
+                _Path_Position = value;
+                MarkColumnModified("Path_Position");
+            }
         }
 
         /// <summary>
@@ -94,7 +112,12 @@
         public int? Channel_Number
         {
             get { return _Channel_Number; }
-            set { _Channel_Number = value; MarkColumnModified("Channel_Number"); }
+            set
+            {
+                if (value.HasValue && _Channel_Number == value) return;
+                _Channel_Number = value;
+                MarkColumnModified("Channel_Number");
+            }
         }
 
         /// <summary>
@@ -105,7 +128,12 @@
         public Guid? PathUsageGUID
         {
             get { return _PathUsageGUID; }
-            set { _PathUsageGUID = value; MarkColumnModified("PathUsageGUID"); }
+            set
+            {
+                if (value.HasValue && _PathUsageGUID == value) return;
+                _PathUsageGUID = value;
+                MarkColumnModified("PathUsageGUID");
+            }
         }
 
 
@@ -118,7 +146,12 @@
         public byte? Import_Status
         {
             get { return _Import_Status; }
-            set { _Import_Status = value; MarkColumnModified("Import_Status"); }
+            set
+            {
+                if (value.HasValue && _Import_Status == value) return;
+                _Import_Status = value;
+                MarkColumnModified("Import_Status");
+            }
         }
 
         /// <summary>
@@ -129,7 +162,12 @@
         public string Import_Notes
         {
             get { return _Import_Notes; }
-            set { _Import_Notes = value; MarkColumnModified("Import_Notes"); }
+            set
+            {
+                if (value != null && _Import_Notes == value) return;
+                _Import_Notes = value;
+                MarkColumnModified("Import_Notes");
+            }
         }
 
         #endregion Database Columns
